Replacing the SharePoint folder records accepts whatever list the client sends. Entries with no name or path, or exact repeats of an earlier entry, go straight to the core service, while a missing list or entry ends in a null reference error that tells the client nothing.

Because the call replaces the whole set, a bad list should be refused as a whole, before anything is saved. The client should get one recognisable sender fault describing the problems by position in the list, shortened when there are very many. Valid lists, including an empty one, must behave as they do today, and the service contract must stay unchanged.

SetAllSharePointFolders is a thin conversion step. It walks the incoming array, builds a core folder from each entry's m_Name and m_Path, collects these in an ArrayList and hands that on for the save. Nothing between the signature and the loop looks at what the client sent, so the quality of the stored set depends entirely on the client or on whatever the core service happens to enforce.

That matters more here than it would for an operation that adds a single record. The call replaces the full set, so one malformed entry travels with all the good ones, and the client has no way to learn which entry was at fault. The web service is the last place that still knows the client's own positions in the list, which makes it the right place to describe a problem in terms the client can act on.

Two kinds of bad input behave differently today. If the list itself is absent, reading folders.Length raises a NullReferenceException. If one entry is null, which an XML client can produce with a nil element, reading folder.m_Name raises the same exception partway through the loop. Nothing is saved in either case, because the save comes after the loop, but with default WCF settings an ordinary exception reaches the client as a generic internal error. Blank names, blank paths and repeated entries raise nothing in this method at all.

I want the check to cover the whole list before the ArrayList is built, instead of testing each entry inside the existing loop. Testing inside the loop would stop at the first problem, and a client with five bad rows would need five round trips to find them. A separate pass collects every problem and leaves the conversion loop as simple as it is now, still in the client's order. The cost is a second walk over an array that is probably short.

The rules themselves stay narrow. An entry must exist, must have a name with something other than white space, and must have a path of the same sort. An entry also must not repeat an earlier one, and I count it as a repeat only when both name and path match exactly. Two folders sharing a name but pointing at different paths may well be legitimate, and so may two names for one path, so neither is refused. Comparison is case-sensitive, because I have no ground in this code for deciding that two spellings mean the same folder.

Take a list with the entry "Specs" at "/sites/eng/specs" followed by an entry with an empty name at "/sites/eng/plans". Under the present lines both become core folder objects and both are passed on for saving, the second with an empty name. With the check, the call ends before the ArrayList exists, and the fault reads "The SharePoint folders were not saved. Folder 2 has no name." If the second entry is instead another "Specs" at "/sites/eng/specs", the text after the first sentence becomes "Folder 2 ('Specs') repeats folder 1."

Positions are one-based, since the text is meant for a person reading a list. An entry lacking both name and path yields two sentences, and such an entry never takes part in the repeat check, so two half-empty rows are reported for what they lack and not as copies of each other. A third copy of a folder is reported against the first position, because only the first occurrence is remembered.

The text needs a limit, because a client that maps its columns wrongly can make every row invalid. I spell out at most 20 problems and count the others. A list of 25 entries that each have a path but no name therefore gives 20 sentences followed by "5 more problem(s) not listed." Exactly 20 problems are all listed, with no closing count. Nothing is lost in terms of the decision itself, since a single problem already refuses the list.

For the error I use FaultException from System.ServiceModel, which the file already imports, with a sender fault code. The mistake lies in the request, and a sender code says so, while a plain ArgumentException would be hidden behind the same generic error as today. The code carries a fixed name in the UriUID namespace so that a client can recognise it without parsing the sentence. The host may have its own error handler that rewrites exceptions; whether it lets a FaultException through untouched still has to be checked.

I leave the contract alone on purpose. A comment beside m_ServiceSignatureChange ties that date to signature changes, and the date is part of UriUID, so moving it would change the identity clients call. Neither the parameters nor the return type change, and I do not declare a typed fault, because that would alter the published description of the operation. The new outcome is an undeclared SOAP fault, which clients must already be able to handle.

An empty list has to keep working, as it is the natural way to clear the set. It has no entries to fault, so the check passes and the loop produces an empty ArrayList exactly as before. A missing list is a different matter: it may mean a client that forgot the element, and treating it as empty could wipe the records, so it gets its own message. Names and paths that pass are not trimmed or otherwise altered; the core constructor receives the values the client sent.

Tests should pin down that a valid list and an empty list reach the core service unchanged and in order, and that each kind of bad entry yields a fault with the expected code and position. A mixed list should show all its problems in list order in a single fault. Same name with different paths, and names differing only in case, should be accepted. The limit deserves cases at 20 and 21 problems. Every refused list should also leave the stored records as they were, which follows from the check running ahead of the conversion and the save.

@@ -3,14 +3,17 @@
  * SharePoint folder records. Each operation expects an inbound SecurityHeader SOAP header. Both
  * operations delegate to one static core SharePointService shared across all requests, and both
  * convert results back through SharePointFolder.ToArray. ASP.NET compatibility mode is allowed but
- * not required, so the service can run with or without HttpContext.
+ * not required, so the service can run with or without HttpContext. The replace operation checks
+ * the whole incoming list first and refuses it with one sender fault if any entry is unusable.
  */
 using System;
 using System.Web;
 using System.Security;
 using System.Web.Hosting;
 
+using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Security.Principal;
 
@@ -62,6 +65,12 @@
         // Unique Namespace
         public const string UriUID = @"http://AutodeskDM/Services/" + m_ServiceName + @"/" + m_ServiceSignatureChange + "/";
 
+        // Fault code sent with a refused folder list, so clients need not parse the fault text
+        protected const string m_InvalidFoldersFaultCode = "InvalidSharePointFolders";
+
+        // Most problems spelled out in one fault; any further ones are only counted
+        protected const int m_MaxReportedProblems = 20;
+
 
         /// <summary>
         /// Gets all SharePoint Folders created on the VaultDB.
@@ -79,19 +88,26 @@
         /// <summary>
         /// Sets SharePoint Folders on VaultDB
         /// </summary>
+        /// <param name="folders">The complete new set. Every entry needs a name and a path, and no
+        /// entry may repeat both the name and the path of an earlier one. An empty list is valid.</param>
         /// <returns>The SharePoint Folders as saved.</returns>
+        /// <exception cref="FaultException">The list is missing or has unusable entries; nothing is
+        /// saved.</exception>
         [OperationContract(Action = UriUID + "SetAllSharePointFolders")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
         public Connectivity.Web.Services.Objects.v16.SharePointFolder[] SetAllSharePointFolders(
             Connectivity.Web.Services.Objects.v16.SharePointFolder[] folders)
         {
+            // The save replaces the whole set, so the entire list is checked before any of it is used.
+            CheckFolders(folders);
+
             // Builds the ArrayList that the core service expects, keeping the client's order.
             System.Collections.ArrayList _folders = new System.Collections.ArrayList();
             for (int i = 0; i < folders.Length; i++)
             {
                 Connectivity.Web.Services.Objects.v16.SharePointFolder folder = folders[i];
                 // Only the name and path of each incoming folder are passed to the core
-                // constructor.
+                // constructor, exactly as sent; CheckFolders has made sure that both are present.
                 _folders.Add(new Connectivity.Core.Objects.SharePointFolder(folder.m_Name, folder.m_Path));
             }
             // Returns what the core service reports after the save, converted back to web objects,
@@ -108,6 +124,70 @@
         protected static Connectivity.Core.Services.SharePointService m_SharePointService
                                = new Connectivity.Core.Services.SharePointService();
 
+        /// <summary>
+        /// Checks every entry of an incoming folder list and throws a single fault that describes
+        /// the problems found, in list order. Positions in the text start at 1.
+        /// </summary>
+        private static void CheckFolders(Connectivity.Web.Services.Objects.v16.SharePointFolder[] folders)
+        {
+            List<string> problems = new List<string>();
+            if (folders == null)
+            {
+                problems.Add("The folder list is missing.");
+                throw CreateInvalidFoldersFault(problems);
+            }
+
+            // Position of the first entry with a given name and path
+            Dictionary<KeyValuePair<string, string>, int> seen = new Dictionary<KeyValuePair<string, string>, int>();
+            for (int i = 0; i < folders.Length; i++)
+            {
+                int position = i + 1;
+                Connectivity.Web.Services.Objects.v16.SharePointFolder folder = folders[i];
+                if (folder == null)
+                {
+                    problems.Add(string.Format("Folder {0} is missing.", position));
+                    continue;
+                }
+
+                bool hasName = !IsBlank(folder.m_Name);
+                bool hasPath = !IsBlank(folder.m_Path);
+                if (!hasName)
+                    problems.Add(string.Format("Folder {0} has no name.", position));
+                if (!hasPath)
+                    problems.Add(string.Format("Folder {0} has no path.", position));
+                if (!hasName || !hasPath)
+                    continue;
+
+                KeyValuePair<string, string> key = new KeyValuePair<string, string>(folder.m_Name, folder.m_Path);
+                int firstPosition;
+                if (seen.TryGetValue(key, out firstPosition))
+                    problems.Add(string.Format("Folder {0} ('{1}') repeats folder {2}.", position, folder.m_Name, firstPosition));
+                else
+                    seen.Add(key, position);
+            }
+
+            if (problems.Count > 0)
+                throw CreateInvalidFoldersFault(problems);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Joins the problems into one sender fault, listing at most m_MaxReportedProblems of them.
+        private static FaultException CreateInvalidFoldersFault(List<string> problems)
+        {
+            StringBuilder text = new StringBuilder("The SharePoint folders were not saved.");
+            int listed = Math.Min(problems.Count, m_MaxReportedProblems);
+            for (int i = 0; i < listed; i++)
+                text.Append(' ').Append(problems[i]);
+            if (problems.Count > listed)
+                text.AppendFormat(" {0} more problem(s) not listed.", problems.Count - listed);
+
+            return new FaultException(text.ToString(), FaultCode.CreateSenderFaultCode(m_InvalidFoldersFaultCode, UriUID));
+        }
+
         #endregion Private/Protected helpers and wrappers
     }
 }
